The paging rules in the data scroller are hard to follow and easy to break. Where a page of rows starts and ends is worked out separately, in differently shaped arithmetic, each time the code needs it. The filter that drops hidden worlds takes two loops and a temporary list to remove a few rows. Please simplify this so that the page bounds have one definition and the rule for hidden worlds can be read on its own. Nothing may change for users or callers: same rows, same order, same page limit, same in-place filtering of the passed list.

The paging here rests on one fact: where a page of rows ends. The present code derives that fact four times and in four shapes. The scroll handler divides the row count minus one by COUNT_OF_MAXLINE to get a last page number. The coroutine compares the grid's child count with both the list count and showPage times the page size. It then computes limit with a conditional expression, and finally starts its loop at showPage minus one times the page size. All four agree today, but only after some working out, and the comments carry worked examples because the expressions do not explain themselves.

The cause is that the page end has no name. If someone adjusts how pages are cut, they have to find every variant and convert the change into its particular form. A slip in one of them would skip rows, repeat them, or stop the scrolling one page early. I want a single small function that takes a row count and a page number and returns the exclusive end row, with everything else phrased in terms of it.

That function is the smaller of the row count and page times COUNT_OF_MAXLINE. The conditional for limit already means this: if fewer than a full page of rows remain, it picks the list count, otherwise it picks page size plus the earlier pages, which is showPage times the page size. The child count test is the same minimum in disguise, since being below both values is being below the smaller one. So limit can be computed first and used for the test as well as the loop.

The loop start fits too, because a page starts where the previous one ends. For page 1 the previous page is page 0, whose end is 0. If the list were ever shorter than the nominal start, the start would be clamped to the list count and equal limit, so the loop would run zero times, just as it does now when the start is past limit.

For the scroll handler, the question is whether rows remain after the current page, and that is whether its end has reached the row count. Take 70 rows on page 2. The present check computes 69 / 30 = 2, and 2 > 2 is false, so page 3 may load; the new check gets an end of 60, and 60 >= 70 is false, so it also goes on. On page 3 the present check has 3 > 2 and returns; the new one has 70 >= 70 and returns.

The exact multiple is where such a rewrite usually goes wrong. With 60 rows on page 2, the present check gives 59 / 30 = 1, and 2 > 1 stops; the new one gives 60 >= 60 and stops. On page 1 of the same list, 1 > 1 is false now and 30 >= 60 is false afterwards, so page 2 still loads. With an empty list on page 1, the present division yields 0 and 1 > 0 stops, while the new end is 0 and 0 >= 0 stops. The MAXPAGE and scroll bar conditions that follow stay as they are.

The filter is the other awkward part. It walks the list to collect rows whose status is "0" or "99" and then walks that collection, calling Remove for each, which searches the list again every time. List already has RemoveAll for this, and it keeps the order of the surviving rows. I move the status test into its own predicate along with the two comments explaining the codes, so the coroutine only says that excluded worlds are dropped.

Building a fresh filtered list would also read well, but it would change behaviour. The rows are removed from the passed list itself, and later pages index into that already filtered list. The scroll handler counts the stored data as well, so a separate copy would leave it counting hidden rows. Filtering in place keeps that arrangement, and the comment about it stays beside the call.

One narrow difference is worth knowing. If a row's status is not a string, the cast throws today before anything is removed, whereas inside RemoveAll it may throw with the list partly shifted. In both cases the exception leaves the coroutine before it reaches the line that clears the loading flag, so I do not see a usable state being lost. The limit is also now read before the loading dialog is created rather than after, which matters only if creating the dialog alters the list, and it probably does not.

A test should pin the page ends for 0, 30, 60 and 70 rows, including page 0, and check that consecutive pages cover every row exactly once. It should also feed a list mixing statuses "0", "99" and another value, and confirm that the survivors keep their order in the same list object. SearchScrollView calls Show with the grid, the data and a callback; that signature is untouched, and both helpers are private.

@@ -57,11 +57,11 @@
         /// </summary>
         public void OnChangeScrollEvent()
         {
-            // Integer division gives the last page number. With 70 rows, (70 - 1) / 30 = 2, so
-            // page 2 still starts page 3 but nothing follows page 3. An empty list gives (0 - 1) /
-            // 30 = 0, which stops at once.
+            // Nothing follows a page that ends at the last row. With 70 rows, page 2 ends at 60 and
+            // still starts page 3, but page 3 ends at 70. An empty list ends at 0, which stops at
+            // once.
             if (this._isScrollDataLoading || this._originalData == null 
-                || this._scrollIndex > (this._originalData.Count - 1)/COUNT_OF_MAXLINE 
+                || GetPageEnd(this._originalData.Count, this._scrollIndex) >= this._originalData.Count
                 || this._scrollIndex >= MAXPAGE
                 || this._scrollBar.value < 1f)
             {
@@ -69,6 +69,18 @@
             }
             _scrollIndex++;
             StartCoroutine(this.ShowWorldList(this._originalData));
+        }
+
+        /// <summary>
+        /// 指定ページの終端の行番号を返す(終端の行自体は含まない)
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <param name="page"></param>
+        private static int GetPageEnd(int rowCount, int page)
+        {
+            // With 70 rows, page 1 ends at 30, page 2 at 60 and page 3 at 70. Page 0 ends at 0,
+            // which is where page 1 starts.
+            return Mathf.Min(rowCount, page * COUNT_OF_MAXLINE);
         }
 
         /// <summary>
@@ -89,34 +101,18 @@
             if (listData != null)
             {
                 //投稿者削除のワールドを除外する
-                var removeData = new List<IDictionary>();
-                foreach (var item in listData)
-                {
-                    //status====0     投稿者削除のワールド
-                    //status====99     規約違反のため、プレイ不可能のワールド
-                    if ((string)item["status"] == "0" || (string)item["status"] == "99")
-                    {
-                        removeData.Add(item);
-                    }
-                }
-
-                foreach (var item in removeData)
-                {
-                    // Rows are removed from the passed list itself, which Show stored as the
-                    // original data, so later pages index into the already filtered list.
-                    listData.Remove(item);
-                }
+                // Rows are removed from the passed list itself, which Show stored as the
+                // original data, so later pages index into the already filtered list.
+                listData.RemoveAll(IsExcludedWorld);
 
                 //各ワールドのプレハブを生成
-                if (_uiGrid.transform.childCount < listData.Count && _uiGrid.transform.childCount < showPage * COUNT_OF_MAXLINE)
+                var limit = GetPageEnd(listData.Count, showPage);
+                if (_uiGrid.transform.childCount < limit)
                 {
                     var dialog = NowLoadingDialog.Create();
 
-                    // With 70 items on page 2, 70-30 = 40 fill the page, so the limit is 30+30 = 60;
-                    // on page 3 only 10 are left, so it is 70.
-                    var limit = listData.Count - ((showPage - 1) * COUNT_OF_MAXLINE) < COUNT_OF_MAXLINE ? listData.Count : COUNT_OF_MAXLINE + (showPage - 1) * COUNT_OF_MAXLINE;
-
-                    for (var i = (showPage - 1) * COUNT_OF_MAXLINE; i < limit; i++)
+                    // A page starts where the previous page ends.
+                    for (var i = GetPageEnd(listData.Count, showPage - 1); i < limit; i++)
                     {
                         var pairData = listData[i];
                         // The instance is created without a parent; placing it is left to the
@@ -155,6 +151,18 @@
             _isScrollDataLoading = false;
         }
 
+        /// <summary>
+        /// 一覧に表示しないワールドかどうかを判定する
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsExcludedWorld(IDictionary item)
+        {
+            //status====0     投稿者削除のワールド
+            //status====99     規約違反のため、プレイ不可能のワールド
+            var status = (string)item["status"];
+            return status == "0" || status == "99";
+        }
+
 		public void DeleteAllChildren(UIGrid grid)
 		{
 			if (grid == null) return;
